The resource string class offers two families of lookup, ordinary and "uncustomized", but they return the same text because there is no way to customize a string in the first place. The flag that separates them has no effect. Design-time code that wants different wording for a resource has to rebuild the resources. Let code supply replacement text for a resource name at run time, and go back to the shipped text for one name or for all. Ordinary lookups should return the replacement for any culture; uncustomized lookups should keep returning the shipped text.

The distinction I need already exists in the signatures. GetString passes true to GetStringHelper and GetUncustomizedString passes false, so the class clearly means to offer two answers for one resource name. The helper takes that value as allowCustomizedStrings and then never acts on it. Its own comment says so: resString always starts null, the lookup block always runs, and the flag does not change the result. The cause is simply that no customized text is held anywhere for the flag to allow or refuse.

Take a resource called "Title" whose shipped text is "Export", purely as an example. Today GetString(null, "Title") enters the helper with true, resString is null, the lookup runs and the answer is "Export". GetUncustomizedString(null, "Title") enters with false and takes exactly the same path to "Export". A caller who wants the first to say "Save" has nothing to call, and a caller who picks the second to be safe from customization is guarding against something that cannot happen.

The smallest useful feature is a store of replacement texts keyed by resource name, which the helper consults before the resources when the flag is true. With "Save" stored for "Title", GetString(null, "Title") finds resString already set, so the condition on null is false and the lookup is skipped. GetUncustomizedString(null, "Title") never looks at the store, so resString stays null and the lookup still gives "Export". The existing null test becomes a real decision instead of one that always goes the same way.

I considered dropping the flag and the uncustomized methods, since they are redundant as things stand. That would remove names other code may call, and it would throw away the one hint about what the class is meant to do. Another route is to put an extra resource manager ahead of the others, but the replacement text would then have to come from compiled resources, which is the very thing I want to avoid. A plain in-memory table is enough, and both public signatures stay as they are.

The table is a Hashtable, which needs the System.Collections import. It suits this job because it supports many readers alongside a single writer, so lookups can read it without a lock. Writers have to be serialized among themselves, so setting, resetting one and resetting all each lock the table. It is a static field created with the class, like the loader beside it is shared, so a replacement applies to every user of the class in the application domain. That wide reach belongs in the field's summary.

Culture needs a decision. GetString accepts a CultureInfo, and replacement texts could be stored per culture, but then I would need rules for parent cultures and for a null culture. I prefer one text per name that wins regardless of culture, and I say so in the comments. If the stored text is "Save", a French lookup of "Title" also gives "Save". Code that needs translated wording can choose the text before setting it. This keeps the feature small and its result easy to predict.

Null and empty must be kept apart. An empty replacement is legitimate, because someone may want a caption to be blank, and since it is not null the helper returns it without consulting the resources. A null replacement would look the same as having none, so storing it would silently do nothing. I reject it with ArgumentNullException instead, and reject a null name in the same way. Resetting a name that was never customized is harmless, because Remove ignores a missing key, so callers can reset without checking first.

A null name passed to an ordinary lookup needs care too. Indexing the Hashtable with null throws, and that would happen before the present lookup gets its turn. I only consult the table when the name is not null, so a null name goes on to the same lookup as today, with whatever outcome it has there. While the table is empty, every other name also leaves resString null, so programs that never customize anything get the results they get now.

Arguments should work with replacement text as they do with resource text. The helper takes args and probably formats resString after the lookup block, whichever source it came from, so a replacement can carry the same placeholders. For that reason I fill in resString and let the method continue, rather than returning early. An early return would hand back a raw "{0}" for customized strings only, which would be a confusing difference between the two sources.

Tests should pin down the two families separately: after setting a replacement, the ordinary lookup returns it, with and without an explicit culture, while the uncustomized one returns the shipped text. After a reset of that name, both agree again. Resetting all should clear two names at once. I would also cover an empty replacement, a null replacement being refused, and a replacement with "{0}" and one argument. Because the table is static, each test has to reset it afterwards, or wording leaks into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Resources;
 using System.Threading;
@@ -18,6 +19,12 @@
 		/// </summary>
 		static SR	loader									= null;
 
+		/// <summary>
+		/// Replacement texts by resource name, shared by the whole application domain. Reads
+		/// take no lock; writers lock the table.
+		/// </summary>
+		static readonly Hashtable	customizedStrings		= new Hashtable();
+
 		ResourceManager[]	resources;
 
 		#region Constructor
@@ -82,6 +89,55 @@
 
         #endregion // GetLoader
 
+        #region Customized strings
+
+        /// <summary>
+		/// Sets the text that GetString uses in place of the resource value, for every culture.
+		/// </summary>
+		/// <param name="name">Resource Name</param>
+		/// <param name="text">Replacement text, which may hold the same placeholders as the resource</param>
+		public static void SetCustomizedString(string name, string text)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			lock (customizedStrings)
+			{
+				customizedStrings[name] = text;
+			}
+		}
+
+		/// <summary>
+		/// Drops the replacement text of the specified resource name, if there is one.
+		/// </summary>
+		/// <param name="name">Resource Name</param>
+		public static void ResetCustomizedString(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			lock (customizedStrings)
+			{
+				customizedStrings.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Drops all replacement texts.
+		/// </summary>
+		public static void ResetAllCustomizedStrings()
+		{
+			lock (customizedStrings)
+			{
+				customizedStrings.Clear();
+			}
+		}
+
+        #endregion // Customized strings
+
         #region GetString
 
         #region GetString(string name)
@@ -130,6 +186,7 @@
 		/// <param name="culture">CultureInfo for the loader to use</param>
         /// <param name="name">Resource Name</param>
 		/// <param name="args">Optional parameters for formating the resulting string </param>
+		/// <remarks>Customized text for the name is used ahead of the resource, whatever the culture.</remarks>
         public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			return SR.GetStringHelper(true, culture, name, args);
@@ -140,9 +197,12 @@
         #region GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
         private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
-			// resString always starts null, so the lookup block always runs;
-			// allowCustomizedStrings does not change the result.
+			// Customized text, when allowed, is taken ahead of the resources. Without it
+			// resString stays null and the lookup block runs.
 			String resString = null;
+
+			if (allowCustomizedStrings && name != null)
+				resString = (string)customizedStrings[name];
 
 			if (resString == null)
 			{				
@@ -245,6 +305,7 @@
         /// <param name="culture">CultureInfo for the loader to use</param>
         /// <param name="name">Resource Name</param>
         /// <param name="args">Optional parameters for formating the resulting string </param>
+        /// <remarks>Customized text for the name is ignored; the value always comes from the resources.</remarks>
         public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
         {
             return SR.GetStringHelper(false, culture, name, args);
